The quality settings dialog only offers a fixed list of values. If a stored video bitrate, audio bitrate, resolution or MBR count is not on its list, the dialog selects the nearest choice, and pressing OK saves that choice. A user who opens the dialog to change one setting can therefore alter the others without being told.

Show a stored value that has no matching choice as an extra entry, recognisable as the current value and selected on opening. Keeping it must save exactly what was stored. Values that match a choice, and stored values of zero or below, should behave as they do now.

The dialog has four combo boxes, and each is positioned by the same helper. It walks the items, rates each by its distance from the stored setting and selects the one with the smallest distance. Nothing tells the user whether that distance is zero. A setting that matches a choice exactly and one that merely falls near a choice look identical once the window is open.

That would be harmless if the dialog only displayed values, but OK reads all four boxes back and writes every one into the settings object, which is then assigned back to the defaults. The nearest choice therefore becomes the stored value, even for a box the user never touched. The cause is that the items can only stand for the values on their own labels, so a stored value between them has no representation and is lost on the round trip.

The video bitrate shows it well. Labels are in kbps and are multiplied by 1024, so a stored 1280000 is 1250 kbps. Between choices of 1000 and 1500 the distances are both 256000, and because the comparison is "<=" the later item wins. The dialog shows 1500, and OK stores 1536000. The user has raised the bitrate by a fifth by agreeing to a window they perhaps opened for the audio setting.

Resolution has the same problem with a very natural value. The lookup gives 921600 for 720p and 2304000 for 1080p. A stored pixel count of 2073600, which is 1920 by 1080, lies 1152000 from the first and 230400 from the second, so it shows as 1080p and is saved as 2304000. I don't want to touch the table itself, because stored settings may already hold the larger number and would stop matching.

One cheap answer is to remember which boxes the user changed and write only those. That protects the stored data, but the dialog would still claim 1500 while the setting is 1250. It would also make it impossible to choose 1500 deliberately, since it is already selected and picking it again changes nothing. Showing the real value solves both the display and the saving, so I prefer an additional entry.

The closest-item loop stays useful, because it already computes what I need: a final score of zero means some item stands for the stored value. So I keep the loop and its comparison, and act only when the score is not zero. In that case a new ComboBoxItem is created for the stored value and takes the place of the closest one as the selection. An exact match follows the same path as before and gets no additional entry.

The helper currently receives a function that returns a difference, with the stored value buried inside the lambda. To build an entry it needs the stored value itself, a way to turn a label into a value and a way to turn a value into a label. I pass those three separately and let the helper subtract. Since the name says "closest" and that is no longer the whole job, I rename it to SelectCurrentComboBoxItem; it is private, so only this class is concerned.

The new entry's label cannot be parsed back. ConvertStringToBitrate would throw on "1250 (current)", and stripping the suffix would still lose precision whenever the bitrate is not a multiple of 1024. So the entry carries the exact integer in its Tag, and one small method answers what an item stands for: the Tag if it is an int, otherwise the converted label. A Tag written as plain text in XAML would be a string, so it would not be mistaken for a value.

The precision matters for a bitrate stored in round decimal units. A stored 1500000 is 36000 below 1536000, so today it shows as 1500 and is saved as 1536000. With the new lines the score is 36000, the entry reads "1464.8 (current)" with one decimal place, and OK returns 1500000 from the Tag. The 1280000 from before reads "1250 (current)" and is saved as 1280000. The label may be rounded, but the saved number never is.

Rounding does allow an odd pair: a stored 1536001 would read "1500 (current)" beside the ordinary 1500. That is acceptable, because the suffix separates them and they really are different values. For resolution I label the entry with its pixel count, so 2073600 reads "2073600 pixels (current)". Deriving a name such as 1080p from it would put two entries with nearly the same name in one list.

Values of zero or below need a rule. A settings object that has never been filled in probably holds zeros, and offering "0 (current)" as a bitrate would invite the user to keep something meaningless. For those I leave the closest choice selected, as happens now. If a list does contain a 0, it still matches with a score of zero before that rule is consulted, so a legitimate zero choice is unaffected.

I put the entry at the top of the list. Sorting it among the others would mean assuming that the items run in ascending order, which has to be checked in the markup, and a wrong guess would put it in a strange place. Inserting also relies on the items being declared inline and not bound through ItemsSource; the existing cast of each item to ComboBoxItem makes that likely. The box widths are worth a look too, since the new labels are longer.

OK then reads each box through the same item-value method, so both directions agree on what an entry means. A box with no selection still fails with a null reference, which the comment above those lines already describes. The comment about 1250 selecting 1500 becomes untrue and has to be reworded. The dialog is opened with the current recording as its only argument, and none of this affects that.

A test should open the dialog with 1280000, 1500000 and 2073600 stored, accept it untouched and expect the same numbers back. It should also check that a stored 921600 selects 720p with no additional entry, that choosing 1500 over the current entry saves 1536000, and that a stored zero adds nothing. Reopening after choosing a listed value should show no additional entry, because each window starts from its own items.

@@ -61,25 +61,32 @@
             // gives 1536000; a non-numeric string throws.
             return Convert.ToInt32(contentValue) * 1024;
         }
+
+        private string ConvertBitrateToString(int bitrate)
+        {
+            // One decimal place, because a stored bitrate need not be a multiple of 1024; for
+            // example 1500000 gives "1464.8".
+            return (bitrate / 1024.0).ToString("0.#");
+        }
         
         /// <summary>
-        /// Helper method that selects the ComboBoxItem whose value is closest to the current setting.
+        /// Helper method that selects the ComboBoxItem that stands for the current setting.
         /// Looks through all the possible ComboBoxItems in the ComboBox and finds the lowest difference between
-        /// item's value and the current one.
+        /// item's value and the current one. If no item matches exactly, an extra item is added for the current value.
         /// </summary>
         /// <param name="box">ComboBox to be operated on.</param>
-        /// <param name="contentRating">The function that returns the difference between a ComboBox content string and the current value.</param>
-        private void SelectClosestComboxBoxItem(ComboBox box, Func<string, int> contentRating)
+        /// <param name="currentValue">The stored setting.</param>
+        /// <param name="contentToValue">The function that converts a ComboBox content string to a setting value.</param>
+        /// <param name="valueToContent">The function that converts a setting value to text for the extra item.</param>
+        private void SelectCurrentComboBoxItem(ComboBox box, int currentValue, Func<string, int> contentToValue, Func<int, string> valueToContent)
         {
             ComboBoxItem closestItem = null;
             int score = Int32.MaxValue;
 
             foreach (ComboBoxItem item in box.Items)
             {
-                // A tie keeps the later item because of "<=", so a setting halfway between two
-                // choices selects the higher one, for example 1250 between 1000 and 1500 selects
-                // 1500.
-                int currentScore = Math.Abs(contentRating(item.Content.ToString()));
+                // A score of 0 is an exact match. A tie keeps the later item because of "<=".
+                int currentScore = Math.Abs(GetItemValue(item, contentToValue) - currentValue);
                 if (currentScore <= score)
                 {
                     closestItem = item;
@@ -87,27 +94,56 @@
                 }
             }
 
+            // Without an exact match the stored value gets an item of its own, so that Ok does not
+            // replace it with a neighbour. Zero and below are not worth offering and keep the
+            // closest choice.
+            if (score != 0 && currentValue > 0)
+                closestItem = AddCurrentValueItem(box, currentValue, valueToContent);
+
             if (closestItem != null)
                 box.SelectedItem = closestItem;
+        }
+
+        /// <summary>
+        /// Adds an item for a stored value that is not among the choices. The exact value is kept in
+        /// the Tag, because the text may be rounded and cannot be converted back.
+        /// </summary>
+        private ComboBoxItem AddCurrentValueItem(ComboBox box, int currentValue, Func<int, string> valueToContent)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            item.Content = valueToContent(currentValue) + CurrentValueSuffix;
+            item.Tag = currentValue;
+            box.Items.Insert(0, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the setting value an item stands for: its Tag if that holds a value, otherwise
+        /// its converted content string.
+        /// </summary>
+        private int GetItemValue(ComboBoxItem item, Func<string, int> contentToValue)
+        {
+            if (item.Tag is int)
+                return (int)item.Tag;
+
+            return contentToValue(item.Content.ToString());
         }
 
         private void QualitySettings_Initialized(object sender, EventArgs e)
         {
             RecordingQualitySettings currentSettings = Properties.Common.Default.PrimaryQualitySettings;
 
-            SelectClosestComboxBoxItem(PrimaryVideoBitrateComboBox,
-                                                  contentString => ConvertStringToBitrate(contentString) - currentSettings.VideoBitrate);
+            SelectCurrentComboBoxItem(PrimaryVideoBitrateComboBox, currentSettings.VideoBitrate,
+                                      ConvertStringToBitrate, ConvertBitrateToString);
 
-            SelectClosestComboxBoxItem(PrimaryAudioBitrateComboBox,
-                                      contentString => ConvertStringToBitrate(contentString) - currentSettings.AudioBitrate);
+            SelectCurrentComboBoxItem(PrimaryAudioBitrateComboBox, currentSettings.AudioBitrate,
+                                      ConvertStringToBitrate, ConvertBitrateToString);
 
-            // The lookup throws KeyNotFoundException for any resolution item not listed in
-            // resolutionLookup.
-            SelectClosestComboxBoxItem(PrimaryResolutionComboBox,
-                                      contentString => resolutionLookup[contentString] - currentSettings.PixelCount);
+            SelectCurrentComboBoxItem(PrimaryResolutionComboBox, currentSettings.PixelCount,
+                                      ConvertStringToPixelCount, pixelCount => pixelCount + " pixels");
 
-            SelectClosestComboxBoxItem(PrimaryMbrStreamsComboBox,
-                                      contentString => Convert.ToInt32(contentString) - currentSettings.MBRCount);
+            SelectCurrentComboBoxItem(PrimaryMbrStreamsComboBox, currentSettings.MBRCount,
+                                      contentString => Convert.ToInt32(contentString), count => count.ToString());
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
@@ -118,10 +154,10 @@
 
             // Each combo must have a selection; with none, SelectedItem is null and these lines
             // throw.
-            primary.VideoBitrate = ConvertStringToBitrate(((PrimaryVideoBitrateComboBox.SelectedItem as ComboBoxItem).Content.ToString()));
-            primary.AudioBitrate = ConvertStringToBitrate(((PrimaryAudioBitrateComboBox.SelectedItem as ComboBoxItem).Content.ToString()));
-            primary.PixelCount = resolutionLookup[(PrimaryResolutionComboBox.SelectedItem as ComboBoxItem).Content.ToString()];
-            primary.MBRCount = Convert.ToInt32((PrimaryMbrStreamsComboBox.SelectedItem as ComboBoxItem).Content.ToString());
+            primary.VideoBitrate = GetItemValue(PrimaryVideoBitrateComboBox.SelectedItem as ComboBoxItem, ConvertStringToBitrate);
+            primary.AudioBitrate = GetItemValue(PrimaryAudioBitrateComboBox.SelectedItem as ComboBoxItem, ConvertStringToBitrate);
+            primary.PixelCount = GetItemValue(PrimaryResolutionComboBox.SelectedItem as ComboBoxItem, ConvertStringToPixelCount);
+            primary.MBRCount = GetItemValue(PrimaryMbrStreamsComboBox.SelectedItem as ComboBoxItem, contentString => Convert.ToInt32(contentString));
 
             Properties.Common.Default.PrimaryQualitySettings = primary;
             
@@ -144,5 +180,17 @@
             {"720p", 921600},
             {"1080p", 2304000 } };
 
+        /// <summary>
+        /// Marks the extra item that stands for a stored value outside the regular choices.
+        /// </summary>
+        private const string CurrentValueSuffix = " (current)";
+
+        private int ConvertStringToPixelCount(string contentValue)
+        {
+            // The lookup throws KeyNotFoundException for any resolution not listed in
+            // resolutionLookup.
+            return resolutionLookup[contentValue];
+        }
+
     }
 }
